The handlers for the permission login result and the photo post result each carry their own copy of the same decision: log the error if there is one, otherwise log the raw result. The post handler also wraps its cancelled message in a pointless extra block. Keep that decision in one place so the two handlers cannot drift apart. Every logged message, its order and its severity must stay the same.

Both handlers end in the same test. If `result.Error` is not null or empty, they log a fixed prefix followed by `result.Error`; otherwise they log another prefix followed by `result.RawResult`. Only the two prefixes differ. The photo post handler checks `result.Cancelled` first, and the message for that case sits inside a second pair of braces that opens no useful scope. A change to how errors are recognised or reported would therefore have to be made twice, and the three-way chain with the stray block hides how alike the two handlers are.

I move the error-or-raw-result decision into a private method, `LogErrorOrRawResult`, which takes the result and the two prefixes. Its parameter is typed as `IResult`, the base interface in Facebook.Unity that the login and graph result interfaces both extend and that declares `Error` and `RawResult`. That way neither handler needs a cast or an overload of its own. Passing whole prefixes is a little wordy, but deriving them from a shared operation name would not work without altering text: the login messages use " = " as a separator, while the post messages use ": ".

I considered moving the cancelled check into the shared method too, and decided against it. The login handler has no cancelled branch today, so a cancelled login without an error logs its raw result. Treating cancellation centrally would change that output. The check therefore stays in the post handler, ahead of the call, so a cancelled post still logs only the cancelled message even when `Error` is also set. The odd capitalisation in "POSt /me/photos CANCELLED" stays as well, because correcting it would change the log text and this is meant to be a pure simplification.

Take a post result that is not cancelled and has `Error` equal to "timeout". The present lines log "POST /me/photos ERROR: timeout", and the new ones build the same string from the prefix and the error. For a login result with an empty `Error` and a `RawResult` of "{}", both versions first log the "ACCESS TOKEN RECEIVED = " line and then "LOGIN WITH PUBLISH PERMS RAW RESULT = {}". A null `Error` takes the same path as an empty one, since the `string.IsNullOrEmpty` test is carried over as it is. All of these messages keep going through `UnityEngine.Debug.Log`, so errors do not become more severe in the console. The one visible trace is an additional frame in the stack trace of the messages that pass through the shared method.

A test should pin down the exact text for each outcome: cancelled, error and success for the post, and error and success for the login. Two more cases are worth covering because they guard the boundary I chose: a cancelled post that also carries an error, and a cancelled login without one.

@@ -77,18 +77,11 @@
 	{
 	    if (result.Cancelled)
 	    {
-	        {
-	            UnityEngine.Debug.Log("POSt /me/photos CANCELLED");
-	        }
-
-	    }
-	    else if (!string.IsNullOrEmpty(result.Error))
-	    {
-	        UnityEngine.Debug.Log("POST /me/photos ERROR: " + result.Error);
+	        UnityEngine.Debug.Log("POSt /me/photos CANCELLED");
 	    }
 	    else
 	    {
-	        UnityEngine.Debug.Log("POST /me/photos RESULT: " + result.RawResult);
+	        LogErrorOrRawResult(result, "POST /me/photos ERROR: ", "POST /me/photos RESULT: ");
 	    }
 	}
 
@@ -98,13 +91,21 @@
 	private void OnLoginWithPublishPermissions(ILoginResult result)
 	{
 		UnityEngine.Debug.Log("ACCESS TOKEN RECEIVED = " + (AccessToken.CurrentAccessToken != null));
+		LogErrorOrRawResult(result, "LOGIN WITH PUBLISH PERMS ERROR = ", "LOGIN WITH PUBLISH PERMS RAW RESULT = ");
+	}
+
+	/// <summary>
+	/// Logs the error of a Facebook result, or its raw result when there is no error.
+	/// </summary>
+	private void LogErrorOrRawResult(IResult result, string errorPrefix, string rawResultPrefix)
+	{
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			UnityEngine.Debug.Log("LOGIN WITH PUBLISH PERMS ERROR = " + result.Error);
+			UnityEngine.Debug.Log(errorPrefix + result.Error);
 		}
 		else
 		{
-			UnityEngine.Debug.Log("LOGIN WITH PUBLISH PERMS RAW RESULT = " + result.RawResult);
+			UnityEngine.Debug.Log(rawResultPrefix + result.RawResult);
 		}
 	}
 }
